When ads are on and the home screen comes from the server check, it relies entirely on the act package. If the package may not be displayed, fails to load, or never reports back, the home screen breaks. It either waits forever behind the camera fade, or it shows a package that has nothing in it. The title animation and escape banner then never appear, because they only come when the package is closed. The title screen should always come up. The package should appear only when it really loaded, and waiting for it must have a limit.

The part of `Start` that matters runs when `transit_severcheck` is set and `AdUtility.IsAd` is true. It subscribes `OnActPackageClose` to `actpackage.OnHide`. It also adds a lambda to `actpackage.OnLoaded` that flips a local `ispackage` to true, and it ignores both lambda parameters. If `actpackage.EnableDisplay()` allows it, it calls `Load()` and then parks on `WaitWhile(()=>ispackage==false)`. After that it releases `CameraFade.IsFadeLock`, waits for the fade, and calls `actpackage.Show()` with no condition. The title animation and `escape.Show()` come from `OnActPackageClose`, so on this path the player sees the title only once the package has been shown and then hidden.

That gives three broken cases. First, when `EnableDisplay()` returns false, nothing is loaded, yet `actpackage.Show()` still runs. A package that was judged not displayable is asked to show itself. If it declines, `OnHide` never fires and the home screen stays without its title and banner.

Second, when the load finishes with `success` false, the lambda still sets `ispackage` to true. The flow then goes on to `Show()` exactly as if the load had worked. Whatever happens after that is up to the package, and the title again waits on a close event that may never come.

Third, and worst, when `OnLoaded` never fires, the `WaitWhile` never ends. That can happen with a network stall or an ad backend that does not answer. `CameraFade.IsFadeLock` stays true and the camera never fades out. The music call at the end of `Start` is never reached either. The player is left on a faded screen with no way forward, except that the home UI buttons are probably still wired up underneath.

The fix needs a clear yes or no on whether a package is ready to be shown, and a fallback to the ordinary title flow whenever the answer is no. `AdShow()` already is that fallback. In this branch `AdUtility.IsAd` is true and `transit_severcheck` is set, so it shows the escape banner and plays the title's "show" state. That is the same pair of actions `OnActPackageClose` performs, minus the close sound, which would be wrong anyway when nothing was closed.

I move the load into a small coroutine of its own. It resets a field flag, returns at once if `EnableDisplay()` says no, and otherwise subscribes a lambda that records both that the load finished and the `success` value. Then it calls `Load()` and waits frame by frame until the load finishes or a time limit runs out. The flag becomes true only when the load both finished and reported success. `Start` runs this coroutine with `yield return StartCoroutine(...)`. It then releases the fade lock and waits for the fade exactly as before, and branches: show the package if the flag is set, otherwise call `AdShow()`. The rest of `Start`, the `else` branches and the music call, stays as it is.

A field carries the result because an iterator cannot return a value or take `out` parameters. The other option was to keep everything inline in `Start` with more captured locals. That works too, but the ad branch is already the densest part of the method, and the timed wait loop reads better on its own. For the limit I use `Time.unscaledDeltaTime` and not `WaitForSeconds` or scaled time. That way a time scale set by a previous scene cannot stretch or freeze the wait. The limit is a serialized field, `package_timeout`, defaulting to 5 seconds. A scene saved before the field existed picks up the default, and a designer can tune it without touching code.

The `OnHide` subscription moves from the top of the branch to just before `actpackage.Show()`. `OnActPackageClose` should only be wired when the package is really going to be shown. If it stayed subscribed in the fallback case, a late or stray hide event would play the close sound and show the banner a second time on top of what `AdShow()` already did. For the same reason, `OnActPackageClose` unsubscribes itself at the start. Closing the package is a one-time step in the home flow, and if the package raised `OnHide` again, the title would replay its "show" state and `escape.Show()` would run again.

One edge case needs care: a load that finishes after the time limit. The lambda stays attached to `OnLoaded`, because an inline lambda cannot be removed without keeping a reference. But it only writes two locals captured by the finished coroutine, so a late callback changes nothing the home screen reads. `Show()` is never called on that path, so the late-loaded package is simply not used this time. Whether the package shows itself on its own after loading still has to be checked, though the current code calling `Show()` by hand suggests it probably does not.

If `OnLoaded` fires synchronously inside `Load()`, the lambda is already subscribed because it is attached before `Load()`. The wait loop sees the finished flag on its first check and never yields. That keeps the current ordering, where the subscription also comes before the load call.

Take `EnableDisplay()` returning false. Today the result is no wait, the fade released, `actpackage.Show()` called, and no title unless `OnHide` somehow fires. With the new lines the coroutine returns at once with the flag false, the fade is released, and `AdShow()` plays the title and shows the escape banner. Now take a load that reports `success` false after one second. Today that leads to `Show()` on a failed package. After the change, the wait ends after that one second with the flag false, and `AdShow()` runs. When `OnLoaded` never arrives, today `Start` hangs forever. After the change it moves on after `package_timeout` seconds, 5 by default, and the title appears.

The normal case does not change in what the player sees. When the package is displayable and loads with `success` true, the flow waits for the load and the fade, subscribes the close handler, and shows the package. Closing it plays the close sound, shows the banner and plays the title. The non-ad branch and the branch without a server check keep the lines they have now. Callers that load this scene by name, such as the player entry point and the ending scene returning to "Home", see no difference besides the home screen no longer getting stuck.

A test should drive a stand-in package through four outcomes and check that the title's "show" plays exactly once in each: not displayable, failed load, no callback within the limit, and a successful load followed by a hide. It should also fire `OnHide` twice after a successful show and check that the banner and title run only once. Finally, with the time scale set to zero, the timeout should still end the wait.

@@ -30,6 +30,13 @@
 
 	//他のエスケープ
 	bool isotherescape;
+
+	//アクトパッケージのロード待ち上限（秒）
+	[SerializeField]
+	private float package_timeout = 5f;
+
+	//アクトパッケージを表示していいか（ロード成功時のみtrue）
+	bool ispackageready;
 
 	void Awake(){
 		//ブラックボード
@@ -62,31 +69,22 @@
 			//広告非表示かで分岐
 			if(AdUtility.IsAd){
 				//広告表示
-				bool ispackage =false;
-				//アクトパッケージ閉じるイベント
-				actpackage.OnHide += OnActPackageClose;
-
-				//アクトパッケージがロードされた時にtrueにする
-				actpackage.OnLoaded += (success , message)=>{
-					ispackage = true;
-				};
-
-				//表示する条件は整っているか
-				if(actpackage.EnableDisplay()){
-					//パッケージロードを始める
-					actpackage.Load();
-					//アクトパッケージがロード完了するまで待つ
-					yield return new WaitWhile(()=>ispackage==false);
-				}
+				//アクトパッケージを読み込む（表示不可、失敗、時間切れならispackageready=false）
+				yield return StartCoroutine(ILoadActPackage());
 
 				//カメラフェードの操作権取得、Activeを取得したら表示OK
 				CameraFade.IsFadeLock= false;
 				yield return new WaitWhile(()=>CameraFade.IsActive);
 
-
-
-				//アクトパッケージ表示
-				actpackage.Show();
+				if(ispackageready){
+					//アクトパッケージ閉じるイベント
+					actpackage.OnHide += OnActPackageClose;
+					//アクトパッケージ表示
+					actpackage.Show();
+				}else{
+					//アクトパッケージを表示できなければ、広告とタイトル表示
+					AdShow();
+				}
 			}else{
 				//カメラフェードの操作権取得、Activeを取得したら表示OK
 				CameraFade.IsFadeLock= false;
@@ -104,6 +102,32 @@
 		AudioController.PlayMusic("title");
 	}
 
+	//アクトパッケージの読み込み
+	IEnumerator ILoadActPackage(){
+		ispackageready = false;
+		//表示する条件が整っていなければ読み込まない
+		if(!actpackage.EnableDisplay()){
+			yield break;
+		}
+		bool isloaded = false;
+		bool issuccess = false;
+		//アクトパッケージがロードされた時に結果を受け取る
+		actpackage.OnLoaded += (success , message)=>{
+			isloaded = true;
+			issuccess = success;
+		};
+		//パッケージロードを始める
+		actpackage.Load();
+		//ロード完了か、待ち上限まで待つ
+		float timer = 0f;
+		while(!isloaded && timer < package_timeout){
+			timer += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		//ロードが成功した時だけ表示OK
+		ispackageready = isloaded && issuccess;
+	}
+
 	private void AdShow(){
 		//広告のインスタンスがあるかつ、表示させていいかだったら
 		if(AdUtility.IsAd && BlackBord.GetBool("transit_severcheck")){
@@ -115,6 +139,8 @@
 
 	//アクトパッケージ閉じるイベント
 	private void OnActPackageClose(){
+		//閉じるイベントは一度だけ受け取る
+		actpackage.OnHide -= OnActPackageClose;
 		//閉じる音
 		AudioController.Play("btn_close");
 		//エスケープバナー表示
